A GSTIN lookup drops the registered details when the portal answers with status 1 and data but also sends an error list that has no entries. Both the e-invoice and the e-way bill lookups should return the details in that case, so users get valid results. A response that carries real errors should be treated as it is today.

Both lookups decide success in the same way. Once objGSTINResponse.status is 1, they return the details only if data is not null and error is exactly null. That treats the mere existence of the error collection as a failure. If the JSON carries an empty list for error, deserialization probably yields an empty collection rather than null, so the success test is false. The else-if branch is then taken, its foreach has nothing to go through, and nothing is logged. In the e-invoice path the comment above the check says control moves on to the e-way bill lookup, so a good answer is thrown away without a trace. The e-way bill path loses its answer in the same way.

The right question is whether the collection holds any entry. I compute that once per response in bHasErrors and use it for both the success test and the logging branch, so the two cannot disagree. The loops already read the entries as EWBErrorInfo, so Cast to that type followed by Any asks the question without assuming more about the collection than they do. I considered returning data whenever it is present, whatever error holds, but that would start accepting responses with real errors, which today are logged and not returned. I leave that alone.

Take status 1, data filled and error as an empty list. Today the e-invoice check evaluates true && false, so the return with gettype 1 is skipped. With the new test bHasErrors is false, and the details go back with gettype 1. The same response on the e-way bill side comes back with gettype 0 and the data serialized to a string. With one entry in error, bHasErrors is true, so the details are still held back and the entry is still handled by the loop. With error null, the null check short-circuits before Cast runs and the details are returned as now.

If data is null and the list is empty, neither branch does anything, which matches today, when the loop runs zero times. The shape of both successful replies stays as it is, so a client that reads gettype needs no change. A test should pin down, for each lookup, status 1 with data and an error value that is null, empty, and holding one entry: the first two return the details, the third does not.

@@ -206,14 +206,18 @@
                                         // e-way bill lookup.
                                         if (objGSTINResponse.status == 1)
                                         {
-                                            if (objGSTINResponse.data != null && objGSTINResponse.error == null)
+                                            // An error list without entries is not a failure. Only
+                                            // a list that holds an entry keeps the details back.
+                                            bool bHasErrors = objGSTINResponse.error != null
+                                                && objGSTINResponse.error.Cast<EWBErrorInfo>().Any();
+                                            if (objGSTINResponse.data != null && !bHasErrors)
                                             {
                                                 // gettype 1 marks e-invoice data, which is returned
                                                 // as an object. The e-way bill path returns a
                                                 // serialized string instead.
                                                 return Json(new { status = objGSTINResponse.status, msg = "", gettype = 1, data = objGSTINResponse.data });
                                             }
-                                            else if (objGSTINResponse.error != null)
+                                            else if (bHasErrors)
                                             {
                                                 foreach (EWBErrorInfo objError in objGSTINResponse.error)
                                                 {
@@ -322,14 +326,18 @@
                                 APIResponse objGSTINResponse = objEWayBill.DradeVelIN_Response(sApiUrl, objReq);
                                 if (objGSTINResponse.status == 1)
                                 {
-                                    if (objGSTINResponse.data != null && objGSTINResponse.error == null)
+                                    // As in the e-invoice path, an error list without entries does
+                                    // not keep the details back.
+                                    bool bHasErrors = objGSTINResponse.error != null
+                                        && objGSTINResponse.error.Cast<EWBErrorInfo>().Any();
+                                    if (objGSTINResponse.data != null && !bHasErrors)
                                     {
                                         // gettype 0 marks e-way bill data. The data is serialized
                                         // to a JSON string before being wrapped in the response.
                                         string sData = JsonConvert.SerializeObject(objGSTINResponse.data);
                                         return Json(new { status = objGSTINResponse.status, msg = "", gettype = 0, data = sData });
                                     }
-                                    else if (objGSTINResponse.error != null)
+                                    else if (bHasErrors)
                                     {                                       
                                         foreach (EWBErrorInfo objError in objGSTINResponse.error)
                                         {
